The size tooltip gives no sign when it is handed sizes it cannot break down. A chip can show a size while its panel opens empty. A section whose parts are both zero gets a bare bar container, and a negative body or header count skews the bar's proportions. In each case whoever investigates sees only an odd tooltip and has no way to tell which numbers arrived. Please have the application log record these situations with the values involved, negative counts most prominently, without repeating an entry each time the same sizes come round again. What the tooltip displays must stay the same.

The tooltip content leaves out a section whenever its size is null, and the comment there already admits that with both sizes null the panel renders empty. Further down, the bar is drawn only if total is above zero; otherwise just the container div is emitted. Both are reasonable ways to render, but both are silent. Someone looking at an empty panel or a missing bar cannot tell whether the sizes were never supplied, were zero, or were wrong.

Negative counts are worse, because the total > 0 test does not catch them. Take a body of -1 and headers of 200. The total is 199, so the bar is drawn, bodyPercent comes out at about -0.5 and headersPercent at about 100.5. The two still add up to 100, as the comment promises, but a negative width means nothing in CSS. A count of -1 is a common way to say "unknown length", so an upstream measurement could plausibly leak one through, though I would have to check where the sizes are produced to be sure.

I want the log entries to come from OnParametersSet and not from the places where the oddities surface. The panel is built inside a RenderFragment handed to MudTooltip, which probably runs again on hover and on every re-render, so logging there would tie the number of entries to mouse movement. The parameters are the real input, and checking them when they arrive also means a bad size is recorded even if nobody ever opens the tooltip.

OnParametersSet can still run many times with the same data, because a parent re-render passes complex parameters down again. I therefore keep the body and headers pair last checked for each direction and skip the check when the pair is unchanged. I compare the numbers and not the HttpPayloadSize reference, so a parent that builds a fresh but equal object each time does not cause repeats, while an object whose counts have changed is looked at again. A null size clears the remembered pair, so a bad size that goes away and comes back is logged again.

The levels follow how suspicious each case is. A negative count can never be a real size, so it is a warning carrying the direction and both numbers. A section with body 0 and headers 0 may simply not have been measured yet, so it is logged at debug. A chip with text but no sizes at all is also debug, and includes DisplayText to help identify the chip. If DisplayText is empty as well, the chip claims nothing that needs explaining and I log nothing.

With the change, body -1 and headers 200 still give the same percentages, plus one warning that names -1 and 200. Body 0 and headers 0 still give a bare container, plus one debug entry. Body 300 and headers 100 give 75 and 25 as before and log nothing. I considered clamping negative parts to zero, but that would change what the tooltip shows and hide the very number worth tracing, so the drawing stays as it is and its comments point to where the cases are logged.

The one new requirement is that ILogger<SizeBreakdownTooltip> can be resolved from the container, since it is injected next to Settings. Blazor hosts register logging by default, so applications should need nothing, but a test that builds its own service collection by hand may have to add it. The property follows the way Settings is declared.

Tests should use a capturing logger. They should pin down one warning for -1 and 200, still only one after the same values are set again in a new object, and a second when the body changes to -2. A zero pair should give one debug entry, an ordinary pair none, and text without sizes one debug entry until a size arrives. A mix such as -5 and 5, which totals zero, should produce the warning and not the zero entry, because the zero check looks at each part and not at the total.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Solvelia.Components.Http;
 using Solvelia.Components.Http.Models;
@@ -35,6 +36,58 @@
     [Inject]
     private SettingsState Settings { get; set; }
 
+    /// <summary>
+    /// Receives an entry for sizes that the tooltip cannot break down properly.
+    /// </summary>
+    [Inject]
+    private ILogger<SizeBreakdownTooltip> Logger { get; set; }
+
+    // What the previous parameters held, so that a parent re-rendering with the same sizes does
+    // not log them again.
+    private (long Body, long Headers)? _checkedResponse;
+    private (long Body, long Headers)? _checkedRequest;
+    private bool _breakdownMissing;
+
+    protected override void OnParametersSet()
+    {
+        var breakdownMissing = ResponseSize == null && RequestSize == null && !string.IsNullOrEmpty(DisplayText);
+        if (breakdownMissing && !_breakdownMissing)
+        {
+            Logger.LogDebug("Size chip shows {DisplayText} but has no request or response size to break down", DisplayText);
+        }
+        _breakdownMissing = breakdownMissing;
+
+        _checkedResponse = CheckSize("response", ResponseSize, _checkedResponse);
+        _checkedRequest = CheckSize("request", RequestSize, _checkedRequest);
+    }
+
+    /// <summary>
+    /// Logs a size with a negative or no content unless it equals lastChecked, and returns the
+    /// values to remember for the next call.
+    /// </summary>
+    private (long Body, long Headers)? CheckSize(string direction, HttpPayloadSize? size,
+        (long Body, long Headers)? lastChecked)
+    {
+        if (size == null)
+        {
+            return null;
+        }
+
+        (long Body, long Headers) current = (size.Body, size.Headers);
+        if (current != lastChecked)
+        {
+            if (current.Body < 0 || current.Headers < 0)
+            {
+                Logger.LogWarning("Negative {Direction} size: body {Body}, headers {Headers} bytes", direction, current.Body, current.Headers);
+            }
+            else if (current.Body == 0 && current.Headers == 0)
+            {
+                Logger.LogDebug("The {Direction} size is zero for both body and headers, so no bar is drawn", direction);
+            }
+        }
+        return current;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTooltip>(0);
@@ -55,7 +108,7 @@
             content.AddAttribute(10, "class", "solvelia-tooltip-panel solvelia-tooltip-panel--size");
 
             // A section is omitted when its size is null, so with both sizes null the panel
-            // renders empty.
+            // renders empty. OnParametersSet logs that case if the chip has text.
             if (ResponseSize != null)
             {
                 RenderSizeSection(content, 11, ResponseSize, "solvelia-size-section",
@@ -117,11 +170,12 @@
         builder.AddAttribute(seq + 18, "class", "solvelia-size-bar-container");
         var total = size.Body + size.Headers;
         // With a zero total no segments are drawn, which also avoids dividing by zero, but the
-        // empty container div is still emitted.
+        // empty container div is still emitted. OnParametersSet logs sizes with nothing in them.
         if (total > 0)
         {
             // For a body of 300 and headers of 100, bodyPercent is 75.0 and headersPercent is
-            // 25.0, so the two widths always add up to 100.
+            // 25.0, so the two widths always add up to 100. A negative part makes one of them
+            // negative, which OnParametersSet logs as a warning.
             var bodyPercent = (double)size.Body / total * 100.0;
             var headersPercent = 100.0 - bodyPercent;
 
